A player with many Facebook friends in the game only gets some of them, because the friend request takes the first batch Facebook answers with and ignores that there are more. Every friend who plays should reach the callback, so that the in-game friend list is complete.

RequestFriends sends a single GET for me/friends?fields=id,name and queues each usable entry of that answer for the callback. The Graph API serves this edge in pages: an answer carries a paging object, with a next entry when more friends follow and a cursors object whose after value marks where the page ended. Nothing in the handling here asks for what follows, so whatever lies beyond the first page is silently dropped. FriendService passes itself as the callback once the player is logged in, so the game's friend list probably ends up short for well-connected players.

Raising the page size with a limit parameter would be simpler, but it only moves the cut-off, and the server may cap it. I prefer to follow the pages. The next entry is a complete URL, while FB.API is given a relative path here, so I use next only as the sign that another page exists and build the query from the after cursor. The cursor is escaped, since it goes into a query string.

Take a first answer with 25 friends, a next entry and an after cursor of "abc=". At present those 25 are queued and the work ends. With the change they are queued the same way, and then me/friends?fields=id,name&after=abc%3D is requested. If that answer holds 3 friends and no next, they are queued too and it stops, giving 28. An answer with no paging object still leads to one request with the same query as today.

The last page can still carry an after cursor, so the cursor alone must not trigger another request. A missing or non-string cursor must stop the chain as well, because a null one would start again at the first page. The login check runs before each page, so a logout in between ends the loading. Callers keep the same signature, but friends may now arrive over several answers instead of one; as they are handed over one by one, that should suit the callback. A test should pin down the two-page case, the last page with a cursor but no next, and the answer without paging.

@@ -125,11 +125,20 @@
     /// </summary>
     public void RequestFriends(ISocialNetworkCallback callback)
     {
+        RequestFriendsPage(callback, null);
+    }
+
+    /// <summary>
+    /// Asks for the friends after the given cursor, then for the next page while there is one.
+    /// </summary>
+    private void RequestFriendsPage(ISocialNetworkCallback callback, string after)
+    {
         if (!IsLoggedIn())
         {
             return;
         }
-        FB.API("me/friends?fields=id,name", HttpMethod.GET, result =>
+        string query = "me/friends?fields=id,name" + (after == null ? "" : "&after=" + Uri.EscapeDataString(after));
+        FB.API(query, HttpMethod.GET, result =>
         {
             object data;
             if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("data", out data))
@@ -157,6 +166,17 @@
                     m_LoadedFriends.Enqueue(new KeyValuePair<ISocialNetworkCallback, SocialNetworkFriend>(callback, friend));
                 }
             }
+            object value;
+            result.ResultDictionary.TryGetValue("paging", out value);
+            Dictionary<string, object> paging = value as Dictionary<string, object>;
+            if (paging != null && paging.ContainsKey("next") && paging.TryGetValue("cursors", out value))
+            {
+                Dictionary<string, object> cursors = value as Dictionary<string, object>;
+                if (cursors != null && cursors.TryGetValue("after", out value) && value is string)
+                {
+                    RequestFriendsPage(callback, (string)value);
+                }
+            }
         });
     }
 
